While a device-maintenance request from the logged-in session is waiting for its answer, a cancel issued with no event pending goes out to the terminal but is then forgotten. If the terminal next answers busy or wrong state and the message can be restored, the request the ECR has just cancelled is lined up to run again. After such a cancel, a restorable busy or wrong-state answer should end the command as cancelled by the ECR, even during wrong-state recovery. Unrestorable messages, and cancels issued while an event is pending, should behave as they do now.

The gap starts in the cancel handler. Its comment lists three cases: a busy state, a pending event only, and neither. In the second case a pending cancel is recorded before the cancel goes out. In the third case the handler only calls actionCancel and says itself that nothing is recorded. The state then keeps waiting, and no trace is left that the ECR no longer wants the request.

That matters because two of the possible answers do not end the command. In responseBusy, the only question asked is conditionCanRestorePendingMessage. If it holds, the message is put back, marked as pending device maintenance and handed to BusyRetryLoggedIn. In responseWrongState, a restorable message leads to recovery unless recovery is already under way. Neither handler looks at an earlier cancel, so a request that has been called off is prepared for another attempt. For maintenance on a terminal that is an unpleasant surprise.

Take a concrete sequence: the state is entered, cancel arrives with conditionIsStateBusy false and conditionHasPendingEvent false, and then responseBusy arrives with conditionCanRestorePendingMessage true. Today the cancel goes out, and the busy answer then calls actionRestorePendingMessage and actionSetPendingDeviceMaintenance. With the change, the same busy answer clears the recovery and pending flags, calls actionErrorCancelledByEcr and moves to CommandFinishedInClosed. Without the cancel, the sequence runs exactly the restore path it runs now.

The obvious alternative is to call actionSetPendingCancel in the third case as well, so that the cancel lives in Context like the recorded one. I decide against it. That flag is shared with whatever follows this state, and on its own it would not stop responseBusy from restoring the message, because the handler never reads it. I also know of no condition in these handlers that asks for a pending cancel, so I would depend on behaviour elsewhere. A private boolean on the state object is smaller and says exactly what is meant: a cancel has been sent that Context does not know about.

The lifetime of that boolean fits the state. The LoggedIn state constructs a fresh object with only the Context each time it starts this wait, so the field begins as false for every request and needs no reset. The constructor signature stays as it is, and its description of storing nothing beyond what it passes on remains correct. The field is set only in the third case of the cancel handler. Sending a second cancel in the same situation merely sets it to true again and sends another cancel, as happens today.

In both answer handlers the new check goes first and requires the message to be restorable. The second half is deliberate: an unrestorable message is not going to be repeated, and it is already processed as an error, so there is nothing to protect against and that result should not move. Because the boolean is tested before the Context condition, a run without such a cancel falls through to the same questions in the same order as before.

For responseWrongState, putting the check first has one effect worth stating. Suppose recovery is already active, the message is restorable and a cancel with no pending event has gone out. The present first branch ends the command with an error; the new one ends it as cancelled by the ECR. No repetition was at stake there, but the ECR asked for a cancel and should hear the same outcome whichever restorable answer arrives. It also covers an event that becomes pending after the cancel: today that would enter RecoverWrongState, and now the command finishes and the pending flags are cleared along the way.

The finishing steps follow the pattern of clearing first and reporting afterwards. Clearing the recovery flag belongs there too, since otherwise it could outlive the command. I do not send actionCancel again, because it went out when the ECR asked for it. I take actionErrorCancelledByEcr to complete the open request; that it still does so once the terminal's answer has arrived has to be checked, as that is a slightly different moment from a direct cancel.

Some comments would become false and have to move with the behaviour. The file header says that the handlers work only through Context and that the steps mirror WaitDeviceMaintenance exactly, so it has to name the flag and the exception. The remarks in cancel, responseBusy and responseWrongState need the same care. The activated variant probably has the same gap, but it is a separate state and I leave it alone here.

Tests should pin the cancel followed by busy, and the cancel followed by wrong state both with and without recovery active, each expecting the cancelled result, no restore and CommandFinishedInClosed. Counterparts without a cancel should still restore or recover. One more case should send the cancel while an event is pending and confirm that the restorable busy answer still takes the retry path, and another should confirm that an unrestorable answer after a cancel is still processed as an error.

@@ -1,9 +1,11 @@
 /*
  * Waits for the answer to a device-maintenance request issued from the logged-in, not activated
- * session. It is one state object whose handlers work only through Context conditions, Context
- * actions and Context.setState. It mirrors WaitDeviceMaintenance event for event, with the same
- * steps in the same order. Only the follow-up states differ: CommandFinishedInClosed takes the
- * place of CommandFinishedInOpen, and BusyRetryLoggedIn takes the place of BusyRetryOpen.
+ * session. It is one state object whose handlers work through Context conditions, Context
+ * actions and Context.setState, plus one flag of its own that remembers a cancel Context has no
+ * record of. It mirrors WaitDeviceMaintenance event for event, except that a restorable busy or
+ * wrong-state answer after such a cancel ends the command as cancelled by the ECR. Apart from
+ * that only the follow-up states differ: CommandFinishedInClosed takes the place of
+ * CommandFinishedInOpen, and BusyRetryLoggedIn takes the place of BusyRetryOpen.
  * RecoverWrongState and Disconnected are shared with the activated variant. While waiting, every
  * product-interface request except cancel and disconnect gets a request-in-progress error and
  * leaves the state unchanged.
@@ -16,6 +18,13 @@
     public class WaitDeviceMaintenanceClosed : DefaultState
     {
         /// <summary>
+        /// True once a cancel has gone out that Context holds no record of, because no event was
+        /// pending at that time. responseBusy and responseWrongState read it so that they do not
+        /// repeat a request the ECR has cancelled. Each new state object starts with false.
+        /// </summary>
+        private bool cancelSent;
+
+        /// <summary>
         /// Passes the context to DefaultState and stores nothing else, so each handler reads the
         /// current Context conditions when its event arrives.
         /// </summary>
@@ -75,7 +84,7 @@
             // Order matters: the busy check comes first, then the pending-event check. For
             // example, if both hold, only the busy branch runs and the command finishes in Closed.
             // With only a pending event, a pending cancel is recorded, the cancel is sent and the
-            // state stays. With neither, the cancel is simply sent.
+            // state stays. With neither, the cancel is remembered in cancelSent and sent.
             if (Context.conditionIsStateBusy())
             {
                 Context.actionClearPendingEvent();
@@ -96,8 +105,10 @@
             }
             else
             {
-                // Nothing is recorded in this case; only the cancel goes out, and the machine
+                // Context records nothing in this case. The state itself remembers the cancel, so
+                // that a busy or wrong-state answer does not start the request again. The machine
                 // keeps waiting for the response.
+                cancelSent = true;
                 Context.actionCancel();
             }
             #endregion
@@ -302,10 +313,20 @@
         public override void responseBusy()
         {
             #region Code of method WaitDeviceMaintenanceClosed.responseBusy
-            // A restorable message is put back and marked as a pending device-maintenance request,
-            // then handed to BusyRetryLoggedIn. An unrestorable one is handled exactly as
-            // responseError.
-            if (Context.conditionCanRestorePendingMessage())
+            // After a cancel remembered in cancelSent, a restorable message is not retried: the
+            // command ends as cancelled by the ECR. Otherwise a restorable message is put back and
+            // marked as a pending device-maintenance request, then handed to BusyRetryLoggedIn.
+            // An unrestorable one is handled exactly as responseError.
+            if (cancelSent && Context.conditionCanRestorePendingMessage())
+            {
+                // The cancel itself already went out, so only its result is reported here.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingDeviceMaintenance();
@@ -329,12 +350,23 @@
         public override void responseWrongState()
         {
             #region Code of method WaitDeviceMaintenanceClosed.responseWrongState
-            // First match wins. Example: already recovering and restorable ends the command with
-            // an error instead of recovering again. Not recovering, with an event pending and
-            // restorable, enters RecoverWrongState with no new mark. Not recovering, with no
-            // pending event and restorable, marks device maintenance as pending and then recovers.
-            // Anything unrestorable takes the last branch.
-            if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
+            // First match wins. After a cancel remembered in cancelSent, a restorable message ends
+            // the command as cancelled by the ECR, also while recovering. Without such a cancel,
+            // already recovering and restorable ends the command with an error instead of
+            // recovering again. Not recovering, with an event pending and restorable, enters
+            // RecoverWrongState with no new mark. Not recovering, with no pending event and
+            // restorable, marks device maintenance as pending and then recovers. Anything
+            // unrestorable takes the last branch.
+            if (cancelSent && Context.conditionCanRestorePendingMessage())
+            {
+                // Same steps as for a busy answer after a cancel.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
+            else if (Context.conditionIsRecoveringWrongState() && Context.conditionCanRestorePendingMessage())
             {
                 Context.actionClearPendingEvent();
                 Context.actionClearPendingCancel();
